The nearest-neighbour resize call is spelled out in full five times across the image conversion methods. The reduction from 16 to 8 bits is written twice, and so is the sequence of resizing, noting the result type and writing the file. The factor of 256 between depths is a bare number at each use. Changing the interpolation or the depth scaling means finding every copy, and a missed one would make the outputs quietly disagree. Each of these rules should be stated once. Output pixels, files, trace messages and public signatures must stay exactly as they are.

The same few image operations are spelled out again wherever they are needed. The call to `Cv2.Resize` appears five times, always with a `Size` built from the target width and height, two zero scale factors and `InterpolationFlags.Nearest`. Only the source Mat differs. Two of those five sit in the two branches of one `if` on `targetIs16Bit`, so a whole conditional exists just to choose between `gray16` and `gray8`.

The depth rule is scattered in the same way. Going up, `gray8` is converted to `CV_16UC1` with a factor of 256.0. Going down, two places convert a Mat onto itself as `CV_8UC1` with a factor of 1.0 / 256.0. These are two halves of one convention: a level of 200 becomes 51200 on the way up, and 51200 has to come back as 200. Nothing in the code ties the halves together, so someone could switch one to 257 to fill the 16-bit range and leave the others behind. The images would still look plausible, which makes that mistake hard to spot.

The third repetition is the tail shared by the method that reduces a 16-bit image and the one that adjusts it first. Both open a `final` Mat, resize into it, read its type, write it to `targetImagFilePath` and log. Apart from the source Mat and the message text the blocks are identical.

I want one named home for each rule. A private constant `DepthScale` holds 256.0 and serves both directions. `ReduceTo8Bit` does the in-place reduction, `ResizeNearest` does the resize, and `ResizeAndWrite` covers the shared tail and returns the type of the image it wrote. Stopping at the constant would leave the five resize calls and the two tails untouched, and those are where most of the repetition lies.

`ResizeNearest` could return a fresh Mat, which would read a little more smoothly at the call sites. I prefer to pass the destination in. Each caller already owns its `final` inside a `using`, so if the resize throws, the Mat is still disposed at once. A helper that allocated and returned would need its own try block to give the same guarantee, or else leave the native memory to the finalizer. Passing the destination keeps ownership where it already is.

In the method that starts from BGR data I use only `ResizeNearest`, with `targetIs16Bit ? gray16 : gray8` as its source. That method has its own `final`, and it probably writes more than one file further down. Moving the resize next to a write there could change which files exist after a failed resize, so the resize stays where it is, ahead of the type reads. The `if` and `else` collapse into one call because the choice of source is all they ever expressed.

Logging stays with the callers. The two shared tails log different messages, one with three types and the other with four, so moving the trace into `ResizeAndWrite` would mean passing message fragments around. Returning the final `MatType` is enough. The type is still read before the write, and the trace still comes after it, so a write that throws still leaves no trace entry. The one shift is that `final` is disposed just before the message is built rather than just after. That is harmless, since the message uses a type value already taken and does not touch the Mat.

Take a 16-bit pixel of 51200 with `targetIs16Bit` false. Today `gray16.ConvertTo` multiplies it by 1.0 / 256.0 and stores 200, the nearest resize copies that 200, and the file gets it. Afterwards `ReduceTo8Bit` multiplies by 1.0 / `DepthScale`, which is the same double because 256 is a power of two and its reciprocal is exact. The result is again 200, and `ResizeAndWrite` writes it. In the adjusting method, 40100 still gives about 156.64 and rounds to 157, as its comment says.

The top of the range deserves a look too. A pixel of 65535 divided by 256 is about 255.996, which rounds to 256 and saturates to 255 in an 8-bit Mat. That happens inside `ConvertTo` both before and after, with the same target type and factor. On the way up, 255 becomes 65280 in both cases. When `targetIs16Bit` is true neither method calls the reduction, so the source goes to the resize at its own depth, as it does now.

The method that returns bytes needs only its resize line replaced. It still copies from `final.Data` after sizing the buffer by `ElemSize`, and the output is still allocated by the resize because an empty Mat is passed in. A 4 × 3 target therefore still yields 12 bytes for a single-channel 8-bit image. I leave that copy alone, as it occurs only once there and has nothing to share.

Some comments have to move with the code. The explanation that nearest interpolation introduces no new gray levels belongs on `ResizeNearest`, where it now covers every caller, and the 65280 and 51200 examples belong on `ReduceTo8Bit`. The remark about treating the adjusted image as 16-bit stays at its call, since it describes that particular use. The plugin and the reprocessing tests both construct the class with just a logging service; the constructor and the public methods keep their signatures, so neither needs to change.

A test should pin the results, not the helpers, which stay private. A small 16-bit image holding 0, 51200, 65280 and 65535 should reduce to 0, 200, 255 and 255. Shrinking or enlarging a two-level image should give only those two levels, which would expose a change of interpolation. Checking both values of `targetIs16Bit` when starting from BGR data would guard the choice of source, the one spot where a slip in the conditional expression could swap the outputs. A lossless format such as PNG suits these checks, because JPEG would blur the exact values.

@@ -15,6 +15,10 @@
 {
     public class OpenCVUtils : IOpenCVUtils
     {
+        // Ratio between a 16-bit gray level and the 8-bit level it stands for. Both directions of
+        // the depth conversion use it, so an 8-bit image survives the round trip unchanged.
+        private const double DepthScale = 256.0;
+
         private readonly IMixedLoggingService loggingService;
 
         public OpenCVUtils(IMixedLoggingService loggingService)
@@ -43,18 +47,9 @@
                     Cv2.CvtColor(bgrImage, gray8, ColorConversionCodes.BGR2GRAY); //convert to grayscale
                     // Scales each 8-bit gray level by 256 into 16 bits, e.g. 200 becomes 51200 and
                     // 255 becomes 65280.
-                    gray8.ConvertTo(gray16, MatType.CV_16UC1, 256.0, 0);
+                    gray8.ConvertTo(gray16, MatType.CV_16UC1, DepthScale, 0);
 
-                    if (targetIs16Bit)
-                    {
-                        // Nearest interpolation copies existing pixel values without blending, so
-                        // no new gray levels appear in the result.
-                        Cv2.Resize(gray16, final, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
-                    }
-                    else
-                    {
-                        Cv2.Resize(gray8, final, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
-                    }
+                    ResizeNearest(targetIs16Bit ? gray16 : gray8, final, targetImageWidth, targetImageHeight);
 
                     var gray8MatType = gray8.Type();
                     var gray16MatType = gray16.Type();
@@ -81,19 +76,12 @@
                 var gray8MatType = gray16.Type();
                 if (!targetIs16Bit)
                 {
-                    // Divides by 256 into 8 bits and replaces the Mat's data in place, so 65280
-                    // becomes 255 and 51200 becomes 200.
-                    gray16.ConvertTo(gray16, MatType.CV_8UC1, 1.0 / 256.0, 0);
+                    ReduceTo8Bit(gray16);
                 }
                 var gray16MatType = gray16.Type();
-                using (var final = new Mat())
-                {
-                    Cv2.Resize(gray16, final, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
-                    var finalMatType = final.Type();
-                    Cv2.ImWrite(targetImagFilePath, final);
+                var finalMatType = ResizeAndWrite(gray16, targetImagFilePath, targetImageWidth, targetImageHeight);
 
-                    loggingService.LogTrace(GetType(), $"Mat Types: {gray8MatType}, {gray16MatType}, Final = {finalMatType}");
-                }
+                loggingService.LogTrace(GetType(), $"Mat Types: {gray8MatType}, {gray16MatType}, Final = {finalMatType}");
             }
         }
 
@@ -114,18 +102,12 @@
                 {
                     // Dividing by 256 treats the adjusted image as 16-bit, mapping 40100 to 157
                     // after rounding.
-                    src.ConvertTo(src, MatType.CV_8UC1, 1.0 / 256.0, 0);
+                    ReduceTo8Bit(src);
                 }
                 var resultMatType = src.Type();
+                var finalMatType = ResizeAndWrite(src, targetImagFilePath, targetImageWidth, targetImageHeight);
 
-                using (var final = new Mat())
-                {
-                    Cv2.Resize(src, final, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
-                    var finalMatType = final.Type();
-                    Cv2.ImWrite(targetImagFilePath, final);
-
-                    loggingService.LogTrace(GetType(), $"Mat Types: {matType}, {alphaBetaConversionMatType}, {resultMatType}, Final = {finalMatType}");
-                }
+                loggingService.LogTrace(GetType(), $"Mat Types: {matType}, {alphaBetaConversionMatType}, {resultMatType}, Final = {finalMatType}");
             }
         }
 
@@ -139,7 +121,7 @@
             {
                 using (var final = new Mat())
                 {
-                    Cv2.Resize(mat, final, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
+                    ResizeNearest(mat, final, targetImageWidth, targetImageHeight);
                     // ElemSize is 1 for 8-bit grayscale, so a 4 × 3 target gives a 12-byte buffer.
                     // The copy reads the freshly allocated resize output, which is stored
                     // contiguously.
@@ -151,5 +133,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides by 256 into 8 bits and replaces the Mat's data in place, so 65280 becomes 255
+        /// and 51200 becomes 200.
+        /// </summary>
+        private static void ReduceTo8Bit(Mat image)
+        {
+            image.ConvertTo(image, MatType.CV_8UC1, 1.0 / DepthScale, 0);
+        }
+
+        /// <summary>
+        /// Resizes the source into the destination, which the caller owns and disposes.
+        /// </summary>
+        private static void ResizeNearest(Mat source, Mat destination, int targetImageWidth, int targetImageHeight)
+        {
+            // Nearest interpolation copies existing pixel values without blending, so no new gray
+            // levels appear in the result.
+            Cv2.Resize(source, destination, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
+        }
+
+        /// <summary>
+        /// Writes a resized copy of the source to the path and returns the Mat type of that copy.
+        /// </summary>
+        private static MatType ResizeAndWrite(Mat source, string targetImagFilePath, int targetImageWidth, int targetImageHeight)
+        {
+            using (var final = new Mat())
+            {
+                ResizeNearest(source, final, targetImageWidth, targetImageHeight);
+                var finalMatType = final.Type();
+                Cv2.ImWrite(targetImagFilePath, final);
+
+                return finalMatType;
+            }
+        }
     }
 }
